Errors on the settings page are handled unevenly. Picking a language whose culture name the system does not recognise throws out of the selection handler, and the bad locale has already been stored in the settings that get saved when the page is left. If one device fails to refresh after a language change, the remaining devices are never refreshed. The save-failure box has no caption or icon and often shows only a vague outer message. The advanced-settings handler swallows every exception, and a failure during reset leaves the warning switched off for good. Failures should be reported clearly and the page left in a consistent state.

This page edits a clone of the current settings and saves it when the user navigates away. Around that it switches languages, refreshes device views, warns about advanced edits and resets defaults. Each of these paths handles failure in its own way, and several of them either lose the error or leave state half-changed. I want to tighten these paths without changing what happens when nothing goes wrong.

The worst case is in LanguageChanged. It assigns LOCALE_NAME on the settings clone first and only then builds a CultureInfo from the selected tag. If the tag is not a recognised culture name, the CultureInfo constructor can throw CultureNotFoundException. Nothing in the handler catches it, so it escapes into the dispatcher. Worse, the clone already holds the bad locale, and NavigatedFrom will save it later. Take a tag of "xx-bogus". Today LOCALE_NAME becomes "xx-bogus" and the exception propagates. With the new code I construct the culture first. If that throws, I show a message naming the locale and return. LOCALE_NAME and the thread cultures keep their previous values, so the saved file never records a locale that cannot be loaded. With a valid tag such as "fr-FR" the order of effects is unchanged: the locale is stored, the cultures are switched, UIEngine.RefreshLocale runs, devices are reset, and the string table is repopulated. The only difference is that the thread cultures reuse the CultureInfo instance that has already been built.

ResetDeviceInfo loops over DeviceListManager.DeviceList and calls ResetXmlAndView on each device. Any exception there ends the loop. The devices after the failing one stay in the old language, and MainWindow.PopulateStringTableForLocalization is skipped because the exception propagates. I could let the exception bubble up and wrap the whole handler in a catch. That would still abandon the rest of the list. So I catch per device, count the failures, keep the first exception, and return the count through the private method's result plus an out parameter. LanguageChanged then repopulates the string table as before, and if any device failed it shows one warning with the number of failures and the first message. That is one message box, not one per device. The method is private and used only here, so changing its signature is safe.

NavigatedFrom already catches save failures. But it calls the one-argument DXMessageBox.Show, which gives a box with no caption and no icon, unlike every other box on this page. Those all use the "DXU" caption and an explicit image. The save probably goes through XML serialization. In that case the outer exception usually carries a generic message, and the actual reason sits in InnerException. I append the inner message in parentheses when it exists and differs from the outer one, and I show the box with the "DXU" caption, an OK button and the error icon. The resource prefix stays as it is, so the existing localized text is unchanged.

EditValueChanged wraps both the conversion of e.OldValue and the DXMessageBox.Show call in one try with catch (Exception ex). The comment there says it only exists because an empty string cannot be converted to a number. In practice it also hides any failure of the message box, and by that point showedWarning is already true, so the warning is lost for the rest of the page's life without any trace. I limit the try to Convert.ToInt32 and catch only the exceptions it actually throws for bad input: FormatException, InvalidCastException and OverflowException. Each one returns without warning, as the broad catch effectively did before. The warning condition itself stays exactly as it was. For an old value of null, Convert gives 0 and nothing is shown. For an old value of 3453 changed to 3454, the warning appears once. For an old value of an empty string, the FormatException is caught and nothing is shown.

I considered keeping the broad catch and just logging inside it. But the file does no logging, and a blanket catch would still hide real problems. Narrowing it matches the intent the comment already states.

ResetSettingsClicked sets isReset to true, writes the default ports and clears the three check boxes, then sets isReset back to false. If any of those assignments throws, isReset stays true for the rest of the page's life, and EditValueChanged will never warn again. Wrapping the assignments in try/finally restores the flag on every path. The values written, 3453, 3453, 80 and 5900 plus the three unchecked boxes, stay the same. I update the comment so it says that the flag is cleared even if an assignment fails.

The new messages for an unknown culture and for device failures are plain English literals with the "DXU" caption. Adding localized resource strings would mean touching the resource files, and this change stays inside the view. Once resources for these cases exist, the literals can be swapped for them.

A test should pin down several behaviours. Selecting an item whose Tag is not a valid culture leaves LOCALE_NAME and Thread.CurrentThread.CurrentUICulture unchanged. A device whose ResetXmlAndView throws does not stop the devices after it from being reset, and the string table is still repopulated. A reset during which one assignment throws still leaves isReset false afterwards. EditValueChanged with OldValue set to String.Empty neither throws nor sets showedWarning. On the save path, an exception with an inner exception shows both messages.

@@ -87,7 +87,15 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(Properties.Resources.canotSaveConfigurationFile + ex.Message);
+                // Serialization failures often carry the real cause in InnerException, so it is
+                // shown alongside the outer message.
+                var message = ex.Message;
+                if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                {
+                    message += " (" + ex.InnerException.Message + ")";
+                }
+                DXMessageBox.Show(Properties.Resources.canotSaveConfigurationFile + message,
+                    "DXU", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -134,30 +142,70 @@
                     var selectedLocale = item.Tag as string;
                     if (!string.IsNullOrWhiteSpace(selectedLocale))
                     {
+                        // Build the culture before touching the settings so an unknown locale is
+                        // never stored and later saved.
+                        CultureInfo culture;
+                        try
+                        {
+                            culture = new CultureInfo(selectedLocale);
+                        }
+                        catch (CultureNotFoundException ex)
+                        {
+                            DXMessageBox.Show("The language '" + selectedLocale + "' is not supported on this computer: " + ex.Message,
+                                "DXU", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+
                         (DataContext as DxuSettings).LOCALE_NAME = selectedLocale;
 
                         // change the display name culture culture
-                        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedLocale);
+                        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
 
                         // do localization things and update UI
                         UIEngine.RefreshLocale();
                         // Device views are rebuilt after the locale refresh so they pick up the
                         // new culture. The string table is then repopulated.
-                        ResetDeviceInfo();
+                        Exception deviceError;
+                        int failedDevices = ResetDeviceInfo(out deviceError);
 
                         MainWindow.PopulateStringTableForLocalization();
 
+                        if (failedDevices > 0)
+                        {
+                            DXMessageBox.Show(failedDevices + " device(s) could not be refreshed for the new language: " + deviceError.Message,
+                                "DXU", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+
                     }
                 }
             }
         }
 
-        private void ResetDeviceInfo()
-        {
+        /// <summary>
+        /// Resets every device, continuing past failures. Returns the number of devices that
+        /// failed and hands back the first error.
+        /// </summary>
+        private int ResetDeviceInfo(out Exception firstError)
+        {
+            int failures = 0;
+            firstError = null;
             foreach (var device in DeviceListManager.DeviceList)
             {
-                device.ResetXmlAndView();
-            }
+                try
+                {
+                    device.ResetXmlAndView();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one broken device does not leave the rest in the old language.
+                    failures++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -202,23 +250,36 @@
 
         private void EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // Only the conversion is guarded, so a failure to show the warning is not hidden.
+            int oldValue;
             try
             {
-                // Convert.ToInt32(null) returns 0, so the first assignment from an unset value
-                // does not warn. A later edit, such as changing a port from 3453 to 3454, shows
-                // the warning once.
-                if (Convert.ToInt32(e.OldValue) != 0
-                    && !showedWarning
-                    && !this.isReset)
-                {
-                    showedWarning = true;
-                    DXMessageBox.Show(Properties.Resources.advancedSettingsWarning,
-                        "DXU" , MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-            catch (Exception ex)
+                oldValue = Convert.ToInt32(e.OldValue);
+            }
+            catch (FormatException)
             {
                 // Because String.Empty cannot be converted to a number
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // Convert.ToInt32(null) returns 0, so the first assignment from an unset value
+            // does not warn. A later edit, such as changing a port from 3453 to 3454, shows
+            // the warning once.
+            if (oldValue != 0
+                && !showedWarning
+                && !this.isReset)
+            {
+                showedWarning = true;
+                DXMessageBox.Show(Properties.Resources.advancedSettingsWarning,
+                    "DXU" , MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -228,18 +289,24 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 // The flag is raised around the assignments so that change events they raise while
-                // it is set do not show the warning.
+                // it is set do not show the warning. It is cleared even if an assignment fails.
                 this.isReset = true;
-                // Restores the default ports (3453 for both UDP ports, 80 for HTTP, 5900 for VNC)
-                // and clears the proxy, auto-discovery and logging options.
-                desktopUdpPort.Value = 3453;
-                deviceUdpPort.Value = 3453;
-                deviceHttpPort.Value = 80;
-                deviceVncPort.Value = 5900;
-                enableProxy.IsChecked = false;
-                enableAutoDiscovery.IsChecked = false;
-                enableLogging.IsChecked = false;
-                this.isReset = false;
+                try
+                {
+                    // Restores the default ports (3453 for both UDP ports, 80 for HTTP, 5900 for VNC)
+                    // and clears the proxy, auto-discovery and logging options.
+                    desktopUdpPort.Value = 3453;
+                    deviceUdpPort.Value = 3453;
+                    deviceHttpPort.Value = 80;
+                    deviceVncPort.Value = 5900;
+                    enableProxy.IsChecked = false;
+                    enableAutoDiscovery.IsChecked = false;
+                    enableLogging.IsChecked = false;
+                }
+                finally
+                {
+                    this.isReset = false;
+                }
             }
         }
     }
